In the guild battle defence orb popup, picking charge sources shows only the sum of their points. The player has to work out which level that sum would bring the orb to, and nothing says when a selection holds more points than the orb can still take. The confirmation before charging is equally silent. While sources are selected, the popup should show the level and progress the orb is expected to reach next to the current ones, plus any points beyond a full orb. The confirmation should repeat this, so characters are not spent blindly.

The redraw in UpdateUI already has everything a player needs to judge a selection, but it does not bring the parts together. It writes the sum of the selected sources into m_chargePointLabel, then calls SetPartExp with ChargeExp alone. The level text therefore describes the orb as it stands, and the selection has no influence on it.

The gap matters most in OnClickChargeEnergy. With at least one source selected, it opens an OK/Cancel question with one fixed localized text and passes SendChargeEnergy as the action for OK. That question is the last stop before the characters go to the server, yet it reads the same for a selection that gains a level and for one that mostly overshoots a full orb.

Take need points of 100, 200 and 300, with matching totals of 100, 300 and 600. With the orb at 150 points and 250 points selected, the label today reads "LV1 (50/200)", exactly as it does with nothing selected. The player has to add 250 to 150, take off the first two levels and arrive at 100 points into the third. With the new text the label reads "LV1 (50/200) > LV2 (100/300)".

The second case is overshoot. At 550 points with 100 selected, the present label says "LV2 (250/300)", and the 50 surplus points appear nowhere. I want "LV2 (250/300) > LV3 (300/300) +50". The expected total is capped with GetTotalNeedPoint, and whatever lies above that cap becomes the trailing number. The handler for a successful charge probably applies the same cap to the server total, so the forecast and the outcome should agree; that is worth checking.

I considered moving the bars as well, by passing the expected total to SetPartExp. That would make the sliders claim a fill the orb does not have, and the method prints DefenceLevel beside the points, so the text would pair the old level with the new progress. Alternating between the two fills would need another coroutine competing with the charge animation for the same sliders. Text alone is unambiguous, so the bars keep showing the real state.

A separate label for the forecast is the other obvious route. The popup's parts are wired up by name from outside, in code that fills m_slotList and m_chargeSlider and attaches OnClickAddSource and OnClickChargeEnergy. A new public label would be null wherever that wiring has not been extended. Reusing m_levelInfoLabel avoids the dependency, and the handler names stay as they are.

New localized sentences have a similar drawback, because they need keys that live outside this class. The existing level text is already a plain "LV{0} ({1}/{2})" format, so a forecast built from that format, a ">" and a number needs no translation. I move the format into LEVEL_INFO_FORMAT and use it in both writes inside SetPartExp, so the settled text and the forecast cannot drift apart in shape.

The arithmetic for splitting a total belongs beside the level table, so DefOrbData gains GetPartPoint. It takes off each level's need until the rest is smaller than the next one, and returns that rest together with the need. For 400 it removes 100 and 200 and returns 100 with a need of 300. For 600 every level is used up, so it returns 300 with a need of 300, which matches the last-need-twice text that SetPartExp writes at the maximum level.

I leave the loop in SetPartExp alone instead of rebuilding it on the new method. It also sets slider values and thumbs, and its label is left untouched when no level is partial and the maximum level is not yet recorded. The charge animation probably passes through that state near the end, and replacing the loop would change what shows there for no benefit to this feature.

The expected level comes from GetLevel, the same method SetLevel uses when it stores a total in the shared manager. The forecast therefore names the level that would be recorded for that total. The current half uses DefenceLevel and ChargeExp as the rest of the redraw does, so if the stored level ever lags behind the stored points, the text follows the stored level and does not quietly contradict the other parts of the popup.

There has to be a clear rule for when no forecast appears. If the capped total is not above ChargeExp, GetChargePreviewText returns an empty string. That covers an empty selection, sources worth 0 points, an orb that is already full and a level table with no entries, where the cap is 0. In each of these UpdateUI keeps the label SetPartExp has just written, and the confirmation keeps its present text. Landing exactly on 600 gives a forecast without a surplus number, because the surplus is only added when the uncapped total is strictly larger.

Stale text is the other risk. The forecast is written right after SetPartExp on every redraw, so a redraw with a changed selection replaces it and one with an empty selection removes it. The confirmation computes the text afresh on click and does not read it back from the label. It remains an estimate: other guild members can probably charge the same orb between loading the data and confirming, and the server's answer still decides. Nothing in the request changes, since SendChargeEnergy is passed on exactly as before.

For layout, the label now carries up to two level texts and a number, and the question gains a second line after a line break. Whether the label's width and overflow mode take the longer text comfortably has to be checked in the prefab. Using a short ">" in place of a word keeps it compact, and a dynamic or bitmap font is likely to have that character, which is less certain for an arrow glyph.

Tests should pin the two examples above as exact strings, plus 500 points with 100 selected, which fills the orb precisely and must show no plus sign. They should also check that clearing the selection brings back the plain "LV1 (50/200)", that a full orb shows no forecast, and that the sliders hold the same values with and without a selection. For the confirmation, the message should start with the existing localized question and carry the forecast on the next line, with OK still leading to SendChargeEnergy.

@@ -7,6 +7,8 @@
  * Parse write there and the UI reads them back through ChargeExp and DefenceLevel. A successful
  * charge plays ChargeRoutine, which animates the bars from the old to the new point total and then
  * opens the result popup; while it runs m_isPlayCharge blocks closing and every click handler.
+ * While sources are selected, the level label and the charge confirmation also show the level and
+ * progress the orb is expected to reach, and the points that would go beyond a full orb.
  */
 using UnityEngine;
 using System;
@@ -175,6 +177,12 @@
     readonly int DEFFENCE_MAX_LEVEL = 3;
 
     /// <summary>
+    /// Level, points inside the level being filled, and the points that level needs. Shared by the
+    /// current state and the charge preview so both read the same way.
+    /// </summary>
+    readonly string LEVEL_INFO_FORMAT = "LV{0} ({1}/{2})";
+
+    /// <summary>
     /// True while ChargeRoutine animates; OnClose, source selection and every click handler return
     /// early while it is set.
     /// </summary>
@@ -325,6 +333,12 @@
         m_chargePointLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLE_203"), GetGuildBattleDefOrbSourceExp(m_sourceList));
 
         SetPartExp(ChargeExp);
+
+        // The bars keep showing the real state; only the label is extended with the expected
+        // result, and it stays as SetPartExp wrote it when there is nothing to preview.
+        string previewText = GetChargePreviewText();
+        if (string.IsNullOrEmpty(previewText) == false)
+            m_levelInfoLabel.text = previewText;
 
         m_chargeButton.isEnabled = (m_sourceList.Count > 0);
         m_disableObj.SetActive(DEFFENCE_MAX_LEVEL == DefenceLevel);
@@ -371,7 +385,7 @@
 
             if (check)
             {
-                m_levelInfoLabel.text = string.Format("LV{0} ({1}/{2})", DefenceLevel, exp, maxExp);
+                m_levelInfoLabel.text = string.Format(LEVEL_INFO_FORMAT, DefenceLevel, exp, maxExp);
                 m_chargeSlider[i].value = Mathf.Min(1, (float)exp / maxExp);
                 // The sentinel -1 marks the partial level as already drawn. It also fails the exp
                 // >= 0 check, so later thumbs stay hidden.
@@ -392,8 +406,44 @@
         // the last level's need here, so for a last need of 300 the label shows 300/300.
         if (DEFFENCE_MAX_LEVEL == DefenceLevel)
         {
-            m_levelInfoLabel.text = string.Format("LV{0} ({1}/{2})", DefenceLevel, maxExp, maxExp);
-        }
+            m_levelInfoLabel.text = string.Format(LEVEL_INFO_FORMAT, DefenceLevel, maxExp, maxExp);
+        }
+    }
+
+    /// <summary>
+    /// Level text for any point total, without touching the bars or the label. For needs 100, 200
+    /// and 300, level 2 with 400 points gives "LV2 (100/300)".
+    /// </summary>
+    string GetLevelInfoText(int level, int exp)
+    {
+        int needPoint;
+        int partPoint = m_orbData.GetPartPoint(exp, out needPoint);
+
+        return string.Format(LEVEL_INFO_FORMAT, level, partPoint, needPoint);
+    }
+
+    /// <summary>
+    /// Current state and the state expected after charging the selected sources, for example
+    /// "LV1 (50/200) > LV2 (100/300)". Points beyond a full orb follow as " +50". Empty when the
+    /// selection would not raise the orb.
+    /// </summary>
+    string GetChargePreviewText()
+    {
+        int totalExp = ChargeExp + GetGuildBattleDefOrbSourceExp(m_sourceList);
+        int expectedExp = Mathf.Min(totalExp, m_orbData.GetTotalNeedPoint());
+
+        // Covers an empty selection, sources worth nothing, a full orb and a missing level table.
+        if (expectedExp <= ChargeExp)
+            return string.Empty;
+
+        string currentText = GetLevelInfoText(DefenceLevel, ChargeExp);
+        string expectedText = GetLevelInfoText(m_orbData.GetLevel(expectedExp), expectedExp);
+        string previewText = string.Format("{0} > {1}", currentText, expectedText);
+
+        if (totalExp > expectedExp)
+            previewText += string.Format(" +{0}", totalExp - expectedExp);
+
+        return previewText;
     }
 
     void SetEnabled(bool isEnalbed)
@@ -772,7 +822,16 @@
 
         // Charging asks for confirmation first; only OK calls SendChargeEnergy.
         if (m_sourceList.Count > 0)
-            PopupUI.instance.ShowOkCancel(Localization.Localize("LOBBYGUILDBATTLE_248"), gameObject, "SendChargeEnergy", string.Empty);
+        {
+            string message = Localization.Localize("LOBBYGUILDBATTLE_248");
+
+            // The expected result goes on its own line below the question.
+            string previewText = GetChargePreviewText();
+            if (string.IsNullOrEmpty(previewText) == false)
+                message = string.Format("{0}\n{1}", message, previewText);
+
+            PopupUI.instance.ShowOkCancel(message, gameObject, "SendChargeEnergy", string.Empty);
+        }
     }
 
     [NGUIEventHandler]
@@ -877,6 +936,26 @@
             int level = GetLevel(exp);
             GuildBattleFieldDataManager.instance.OrbChargeExp = exp;
             GuildBattleFieldDataManager.instance.OrbLevel = level;
+        }
+
+        /// <summary>
+        /// Splits a point total into the points inside the level being filled and that level's
+        /// need. With needs 100, 200 and 300, a total of 400 gives 100 of 300. Once every level is
+        /// filled, both values are the last level's need.
+        /// </summary>
+        public int GetPartPoint(int exp, out int needPoint)
+        {
+            needPoint = 0;
+            for (int i = 1; i <= m_levelTable.Count; ++i)
+            {
+                needPoint = GetNeedPoint(i);
+                if (exp < needPoint)
+                    return exp;
+
+                exp -= needPoint;
+            }
+
+            return needPoint;
         }
 
         public int GetChargePoint(int grade)
